The window tests leave several behaviours unchecked. The enlarged view is never shown to swap the small clock for the large one. The placeholder is not shown to be centred across the screen. Nothing checks that the placeholder and small clock return after restoring. The exit button's hover image is never shown to go away when the pointer leaves it. Dragging the enlarged window with the mouse is untested. So is enlarging a second time after the small window has moved. These are exactly the places a layout or bounds-saving regression would slip through, so the tests should cover them with real pointer moves.

The tests drive the window with real pointer moves, through `Ui.Pointer` and `Ui.Xdotool`, and then read control state back. The start test pins the small layout: the placeholder at (120, 85), "No video" in `lblVideo`, and `liveTimeMin` shown while `liveTimeMax` is hidden. The enlarge test clicks `pbMax` and checks a fair amount. It checks the bounds against `Screen.PrimaryScreen.Bounds`, that `CanMove` is false, and the positions of `pbExit`, `pbMinScale`, the placeholder's top and `lblVideo`. It then restores through `pbExitHover` and checks the bounds, `CanMove` and `pbVideoMin`.

Some halves of that behaviour are asserted in one direction only. The start test proves the small clock shows first. Nothing proves the large clock takes over when the window is enlarged, or that the small one comes back afterwards. The enlarged layout check reads `pbVideo.Top` from the control's height but never reads `pbVideo.Left`. A layout that centred vertically but left the placeholder at its small-window x of 120 would therefore pass. After restoring, only `pbVideoMin` is checked. If the small layout were not worked out again, the placeholder would keep its enlarged-screen coordinates and nothing would notice.

The exit button has the same one-way gap. The test shows that hovering `pbExit` brings up `pbExitHover`, and that clicking it restores. It never shows that moving off the button hides the hover image again. A hover image that stayed up for good would look like a stuck button to a user, and the current assertions allow it.

Dragging has its own gap. `DragMovesTheWindowOnlyWhileItCanMove` proves the drag is blocked, but it does so by writing `ui.Form.CanMove = false` by hand. The real path to a blocked drag is enlarging, and that path never sees a drag. This matters more here than it would elsewhere. `MovingTheEnlargedWindowOffLeftZeroBringsTheSmallLayoutBack` shows that a `Left` of 50 by itself restores dragging and the small layout. So if a mouse drag in the enlarged view moved the form even slightly, the window would fall back to the small layout mid-drag. I want a test that enlarges through `pbMax`, drags across the video with mousedown, move and mouseup, and then asserts three things: the bounds still equal the primary screen, `CanMove` is still false, and `pbVideoMax` is still visible. As an example, under the current lines a drag from (100, 120) to (160, 190) in the enlarged view is simply never made. Under the new test that same (60, 70) drag must leave `ui.Form.Bounds` equal to `Screen.PrimaryScreen.Bounds`.

The saved bounds are also only tested from the starting position, (100, 100). A form that wrongly saved its bounds once, at construction or on the first enlarge, would still pass the restore check. The new test first drags the small window by (40, 30), using the same moves as the drag test, so that it sits at (140, 130) with its original size. It then runs two full round trips: enlarge, hover the exit button, click the hover image. After each restore it asserts the bounds are the (140, 130) rectangle. The loop catches both a restore that goes back to (100, 100) and a second enlarge that saves the screen bounds. Under the current lines no test reaches that state. Under the new test, a form that saved only its first bounds would restore to (100, 100) on the first round and fail against (140, 130).

I take the size once, before the drag, and build the expected rectangle from it. I do not compare against a hard-coded 320x240 plus borders, because the frame size depends on the window manager. The drag test itself compares `Location`, which sidesteps the same issue. Inside the loop I fetch `pbMax`, `pbExit` and `pbExitHover` through `ui.Get` each round, which matches how the enlarge test reaches them. Before hovering the exit button I move the pointer to (600, 400) on the video, as the enlarge test does. That is the move that shows `pbExit` in the enlarged view.

For the clocks, I add two assertions to the enlarge test right after `pbVideoMax` is checked: `liveTimeMax` is visible and `liveTimeMin` is not. After the restore I assert the reverse. I also assert the reverse in the move-off-left test, since its comment already promises "the small layout". That test is the cheapest place to prove that restoring by a move also brings the small clock back.

For the placeholder's horizontal position in the enlarged view I use `(width - 80) / 2`. That is the same formula the start test uses with 320, and `width` is already read from `ui.Video.Width` in that test. The existing comment says the enlarged positions follow the screen's width and height. Until now only height-based positions and right-anchored buttons were checked, so the new assertion makes that comment true for the placeholder as well. For the small layout after restore, I reuse the exact expression from the start test, `new Point((320 - 80) / 2, (240 - 60) * 88 / 185)`. That gives (120, 85). A layout left over from the enlarged view would instead put the placeholder near the middle of the whole screen.

I deliberately do not check the placeholder's position in the move-off-left test. Moving `Left` restores `CanMove` and the layout, but nothing there shows that the form's size shrinks back to the saved bounds. The client area could still be screen-sized, and asserting (120, 85) there would rest on a guess. The clocks are safe to check because they belong to the layout mode, not to the size.

For the exit hover, I add a step right after `pbExitHover` is shown. The pointer goes back out to (600, 400) on the video, and the test asserts `pbExitHover` is hidden and `pbExit` is visible. It then moves back over `pbExit` and asserts the hover image is up again before the existing click. The test therefore still clicks the hover image from the same state as before, and its restore assertions are unchanged in meaning. I do not assert what `pbExit.Visible` is while the hover image is up, because nothing in the test says whether one image covers the other or replaces it.

The hover test gets a matching strengthening. After staying over `pbMax`, the pointer moves onto `pbMin` and the pair must still be visible, because the existing claim is "over a button", not only over `pbMax`. At the end, after leaving to (600, 600) hides the pair, the pointer comes back to (160, 200) on the video and the pair must show again. The current lines would pass if the first exit hid the pair permanently.

I considered testing `pbMinScale` or `pbMin` in the enlarged view. The close test's comment hints that `pbMin` acts differently in the small layout. But nothing here says what either button does when enlarged, and a test for that would pin behaviour I cannot ground. I also considered folding the enlarged drag into `DragMovesTheWindowOnlyWhileItCanMove`. I keep it separate, because that test's point is the `CanMove` flag itself, and mixing a screen-filling state into it would make its location assertions harder to read.

The new tests go between the enlarge test and the move-off-left test, so all the enlarged-view cases sit together. Every helper they use already appears in the file the same way: `Ui.Pointer` with and without a control and button argument, `Ui.Xdotool`, `ui.Get`, `ui.Form`, `ui.Video` and `Screen.PrimaryScreen`. No new imports are needed, since `Rectangle` comes from `System.Drawing`, which is already imported. No existing assertion is dropped or loosened. The enlarge test's flow only gains an extra out-and-back pointer move before the same click.

@@ -43,11 +43,17 @@
                 Assert.False(ui.Get<PictureBox>("pbExit").Visible);
                 Ui.Pointer(new Point(10, 10), pbMax);
                 Assert.True(pbMax.Visible && pbMin.Visible);
+                // Moving from one button of the pair onto the other keeps both showing.
+                Ui.Pointer(new Point(10, 10), pbMin);
+                Assert.True(pbMax.Visible && pbMin.Visible);
                 Ui.Pointer(new Point(160, 200), ui.Video);
                 // Screen point (600, 600) lies outside the window at (100, 100) sized 320x240, so
                 // leaving the window hides the pair.
                 Ui.Pointer(new Point(600, 600));
                 Assert.False(pbMax.Visible || pbMin.Visible);
+                // Coming back into the window shows the pair again; hiding it is not permanent.
+                Ui.Pointer(new Point(160, 200), ui.Video);
+                Assert.True(pbMax.Visible && pbMin.Visible);
             }
         }
 
@@ -64,6 +70,9 @@
                 Assert.Equal(Screen.PrimaryScreen.Bounds, ui.Form.Bounds);
                 Assert.False(ui.Form.CanMove);
                 Assert.True(ui.Get<PictureBox>("pbVideoMax").Visible);
+                // The enlarged view swaps the small clock for the large one.
+                Assert.True(ui.Get<Label>("liveTimeMax").Visible);
+                Assert.False(ui.Get<Label>("liveTimeMin").Visible);
 
                 var width = ui.Video.Width;
                 var pbVideo = ui.Get<PictureBox>("pbVideo");
@@ -72,6 +81,7 @@
                 Assert.Equal(width - 128, ui.Get<PictureBox>("pbMinScale").Left);
                 // The enlarged layout uses the control's current size, so these positions follow
                 // the screen's width and height.
+                Assert.Equal((width - 80) / 2, pbVideo.Left);
                 Assert.Equal((ui.Video.Height - 60) * 88 / 185, pbVideo.Top);
                 Assert.Equal(pbVideo.Bottom + 16, ui.Get<Label>("lblVideo").Top);
 
@@ -80,6 +90,13 @@
                 Assert.False(ui.Get<PictureBox>("pbMax").Visible);
                 Ui.Pointer(new Point(10, 10), pbExit);
                 var pbExitHover = ui.Get<PictureBox>("pbExitHover");
+                Assert.True(pbExitHover.Visible);
+                // Leaving the exit button puts the plain image back, and coming back shows the
+                // hover image again.
+                Ui.Pointer(new Point(600, 400), ui.Video);
+                Assert.False(pbExitHover.Visible);
+                Assert.True(pbExit.Visible);
+                Ui.Pointer(new Point(10, 10), pbExit);
                 Assert.True(pbExitHover.Visible);
                 // The hover image takes the click, and restoring puts back the bounds saved when
                 // the window was enlarged.
@@ -87,6 +104,57 @@
                 Assert.Equal(small, ui.Form.Bounds);
                 Assert.True(ui.Form.CanMove);
                 Assert.True(ui.Get<PictureBox>("pbVideoMin").Visible);
+                // The small layout is worked out again from the small client area, so the
+                // placeholder is back at (120, 85) and the small clock is showing.
+                Assert.Equal(new Point((320 - 80) / 2, (240 - 60) * 88 / 185), pbVideo.Location);
+                Assert.True(ui.Get<Label>("liveTimeMin").Visible);
+                Assert.False(ui.Get<Label>("liveTimeMax").Visible);
+            }
+        }
+
+        [Fact]
+        public void DraggingTheEnlargedWindowLeavesItFillingTheScreen()
+        {
+            using (var ui = new Ui())
+            {
+                Ui.Pointer(new Point(160, 200), ui.Video);
+                Ui.Pointer(new Point(10, 10), ui.Get<PictureBox>("pbMax"), "click 1");
+                // A real drag across the enlarged view, rather than setting CanMove by hand,
+                // must leave the window over the whole primary screen and in its enlarged layout.
+                Ui.Pointer(new Point(100, 120), ui.Video, "mousedown 1");
+                Ui.Pointer(new Point(160, 190), ui.Video);
+                Ui.Xdotool("mouseup 1");
+                Assert.Equal(Screen.PrimaryScreen.Bounds, ui.Form.Bounds);
+                Assert.False(ui.Form.CanMove);
+                Assert.True(ui.Get<PictureBox>("pbVideoMax").Visible);
+            }
+        }
+
+        [Fact]
+        public void EnlargingAgainSavesTheBoundsTheWindowHasNow()
+        {
+            using (var ui = new Ui())
+            {
+                var size = ui.Form.Size;
+                Ui.Pointer(new Point(100, 120), ui.Video, "mousedown 1");
+                Ui.Pointer(new Point(140, 150), ui.Video);
+                Ui.Xdotool("mouseup 1");
+                // After the (40, 30) drag the small window sits at (140, 130), and restoring must
+                // bring it back there rather than to where the form started.
+                var moved = new Rectangle(new Point(140, 130), size);
+                Assert.Equal(moved, ui.Form.Bounds);
+                for (var round = 0; round < 2; round++)
+                {
+                    Ui.Pointer(new Point(160, 200), ui.Video);
+                    Ui.Pointer(new Point(10, 10), ui.Get<PictureBox>("pbMax"), "click 1");
+                    Assert.Equal(Screen.PrimaryScreen.Bounds, ui.Form.Bounds);
+                    Ui.Pointer(new Point(600, 400), ui.Video);
+                    Ui.Pointer(new Point(10, 10), ui.Get<PictureBox>("pbExit"));
+                    Ui.Pointer(new Point(10, 10), ui.Get<PictureBox>("pbExitHover"), "click 1");
+                    // Each round trip ends where the window was when it was enlarged.
+                    Assert.Equal(moved, ui.Form.Bounds);
+                    Assert.True(ui.Form.CanMove);
+                }
             }
         }
 
@@ -103,6 +171,9 @@
                 Assert.True(ui.Form.CanMove);
                 Assert.True(ui.Get<PictureBox>("pbVideoMin").Visible);
                 Assert.False(ui.Get<PictureBox>("pbVideoMax").Visible);
+                // The small layout includes the small clock in place of the large one.
+                Assert.True(ui.Get<Label>("liveTimeMin").Visible);
+                Assert.False(ui.Get<Label>("liveTimeMax").Visible);
             }
         }
 
